Backing out of the graphics options screen applies the FPS and shadow settings and then saves them. If that save fails with a storage error, the exception escapes Update and takes the whole game down over a preference change. The player should still get back to the game options screen with the new values kept for the session. Misconfiguration should also produce a clear message instead of a bare null-reference crash.

When back is pressed, the handler plays the back sound and copies m_iShadows and m_iFPS into CaveInGame.Settings. It then calls SaveSettings through `( GameInstance as CaveInGame )` and returns a new GameOptionsScreen. Nothing around the save catches anything. SaveSettings probably writes to a file or storage container. Any I/O failure there, such as a removed or full device or a read-only location, propagates straight out of Update. The screen never transitions and the game crashes, even though the settings were already applied in memory. Separately, if GameInstance is not a CaveInGame, the `as` cast yields null. The player then gets a NullReferenceException that says nothing about what was expected.

I want to pull the save into a small helper on this screen that handles both cases. A missing CaveInGame is a programming error, not a runtime condition. The helper reports it with an InvalidOperationException that names the screen and what it needs. Storage failures are a runtime condition the player cannot fix from this menu. Those are absorbed so the handler still returns to GameOptionsScreen, and the applied values stay in effect until the game exits.

I only catch System.IO.IOException and UnauthorizedAccessException. Those are the failures a write to storage plausibly raises. A catch-all would also hide real bugs inside SaveSettings, such as a null settings object. I considered staying on the screen after a failed save, but this screen has no way to show an error message. Trapping the player on the screen with no explanation is worse than returning with session-only settings. The helper returns nothing because the handler behaves the same either way, and I would rather not leave an ignored result behind.

The order inside the handler stays as it is. The sound plays first, both Settings fields are assigned before the save is attempted, and the return still builds a GameOptionsScreen from GameInstance, which is what the game options screen expects when it constructs this one. The comment above the assignments currently says the handler "applies and saves both settings". That becomes only partly true, so I reword it to say a failed save keeps the values for the session.

Take m_iFPS at 1 with SaveSettings throwing IOException. Today the exception leaves Update and the game stops. Afterwards, Settings.FPSEnabled is true, the exception is swallowed in the helper, and Update returns the GameOptionsScreen. With GameInstance not a CaveInGame, today's result is an unexplained NullReferenceException. Afterwards it is an InvalidOperationException saying the screen must run inside a CaveInGame to save the FPS and shadow settings. A test should pin down both cases. It should also check that an exception type outside the two caught ones, for example ArgumentException from SaveSettings, still propagates unchanged.

@@ -142,10 +142,11 @@
         {
             PlaySound_Back();
 
-            // Backing out applies and saves both settings before leaving.
+            // Backing out applies both settings and tries to save them before leaving. A save
+            // that fails keeps the new values for this session instead of crashing the game.
             CaveInGame.Settings.ShadowsEnabled = m_iShadows == 1;
             CaveInGame.Settings.FPSEnabled = m_iFPS == 1;
-            ( GameInstance as CaveInGame ).SaveSettings();
+            SaveAppliedSettings();
 
             return new GameOptionsScreen( GameInstance );
         }
@@ -249,6 +250,33 @@
         Font.End();
     }
     /// <summary>
+    /// Saves the applied settings through the owning game. Storage failures are absorbed so that
+    /// leaving the screen never crashes; the values stay in effect until the game exits. Running
+    /// under a game that cannot save settings is a programming error and is reported as such.
+    /// </summary>
+    protected void SaveAppliedSettings()
+    {
+        CaveInGame  caveInGame = GameInstance as CaveInGame;
+
+        if ( null == caveInGame )
+        {
+            throw new InvalidOperationException( "GraphicsOptionsScreen must run inside a CaveInGame to save the FPS and shadow settings." );
+        }
+
+        try
+        {
+            caveInGame.SaveSettings();
+        }
+        catch ( System.IO.IOException )
+        {
+            // For example the storage device is missing, full or was removed during the write.
+        }
+        catch ( UnauthorizedAccessException )
+        {
+            // For example the settings file is read-only or its location is not writable.
+        }
+    }
+    /// <summary>
     /// Maps a 0..1 level to a ten-slot bar with one dash per full tenth, so 0.75 gives seven
     /// dashes. Only exactly 1 fills all ten, values above 1 show nine, and values below 0.1 show
     /// none.
